The network quality wait restarts each time something is sent, so a player who keeps acting while the server is silent never sees the delay grow. Measure it from the oldest send still unanswered, and don't carry a wait over from a closed connection.

PacketSend marks that an answer is due, and PacketSendAt is the time the wait is counted from. NetworkQualityModule subtracts PacketSendAt from Platform.RealTime while the flag is up. sendPacket assigns both on every call, whether or not an earlier send is still waiting, so each new send moves the start of the wait forward. The busier the player is on a stalled connection, the healthier that connection looks.

With sends at 1000, 3000 and 5000 and nothing coming back, a reading at 6000 gives 1000 today. It should give 5000, because the server has been silent since the first send. Setting the time only when PacketSend is still false does that. Once a packet has arrived and the flag is down, the next send starts a new wait just as it does now, and a lone send reads the same as before. I prefer this to correcting the figure in the module, which only has the one timestamp and cannot tell that it has been moved.

Keeping the first time makes a leftover flag matter more. close drops the socket but leaves PacketSend as it was. Today the login sent when a new connection opens would overwrite the old time anyway. With the new condition alone, a send at 5000 lost with its socket, followed by a login at 20000, would read 15200 at 20200 instead of 200. So close has to lower the flag too, since no answer can come on a socket that is gone. A reconnect probably closes the old socket first, which makes this the right spot. Callers will notice that PacketSend is false straight after close. A connection that drops by itself keeps its wait running until close is called, which seems fair for a quality reading.

The comment on the two fields needs to say which send the time belongs to. A test should send twice without an answer and check that PacketSendAt keeps the first time, then close and check that PacketSend is false and that the next send on a new connection takes a fresh time. One thing to watch is commands the server never answers: repeating them no longer hides the wait, though a single one already shows it today.

@@ -14,7 +14,10 @@
 
 		public static GameNetwork I = new GameNetwork();
 
-		/// <summary>True from a send until the next packet arrives; PacketSendAt is its Platform.RealTime.</summary>
+		/// <summary>
+		/// True from a send until the next packet arrives or the connection is closed; PacketSendAt is
+		/// the Platform.RealTime of the first send in that span, however many follow it.
+		/// </summary>
 		public static bool PacketSend;
 		public static long PacketSendAt;
 
@@ -37,9 +40,11 @@
 			socket.connect(host, port);
 		}
 
+		/// <summary>Drops the connection, and with it the wait for any answer still due on it.</summary>
 		public void close() {
 			socket?.close();
 			socket = null;
+			PacketSend = false;
 		}
 
 		/// <summary>Null, with nothing read, until the whole packet is in.</summary>
@@ -69,8 +74,11 @@
 
 		public void sendPacket(Dynamic packet) {
 			if (socket == null) return;
-			PacketSend = true;
-			PacketSendAt = Platform.RealTime;
+			// A send during a wait must not restart it, or a silent server looks quick to a busy player.
+			if (!PacketSend) {
+				PacketSend = true;
+				PacketSendAt = Platform.RealTime;
+			}
 			socket.write(writer.encode(packet));
 		}
 
